Fixing a broken bone does not fully undo the break. A break switches the joint's three angular axes to limited motion, but fixing it restores only the limits and drives. A joint that started with free or locked axes stays limited after a respawn, so the rider moves differently than before the first crash. Fixing a bone should return the joint to exactly the motion it started with.

Awake copies the ConfigurableJoint's four angular limits and its two angular drives into private fields whenever breakMuscles is set. FixBone writes those six values back to the joint. BreakBone zeroes the spring and damper on copies of the drives and applies them. It also sets angularXMotion, angularYMotion and angularZMotion to ConfigurableJointMotion.Limited. Those three motion modes are never saved and never restored, so after the first break every joint on a breakable bone with breakMuscles set is limited for good. The header comment says FixBone undoes the break, and the Awake comment says the joint gets back the settings it started with. For the motion modes, neither is true today.

Two examples show the gap. Take a joint whose angularZMotion is Free and whose angularZLimit was never tuned. After a break the joint becomes Limited and is held by a limit nobody meant to apply. After FixBone it stays Limited, so a swinging part is now pinned. Take a joint with angularYMotion set to Locked. A break gives it play inside angularYLimit, and today FixBone leaves that play in place after a respawn. With the new lines, FixBone writes back Free and Locked respectively, and the joint behaves as it did before the crash.

I am following the pattern the class already uses: three more private fields, filled in the same guarded block in Awake and written back in the same guarded block in FixBone. That keeps the existing guarantee that nothing is written from unsaved defaults. Both places check joint != null && breakMuscles, so a bone with breakMuscles off still never touches its joint. I thought about removing the motion change from BreakBone so there would be nothing to restore. That would change how a broken limb flops, which is the visible point of the break, so I keep BreakBone as it is. I also thought about hard-coding a reset to Locked in FixBone. That would be wrong for any joint authored as Free or Limited, and saving the authored value is the only correct choice.

Awake calls FixBone right after the save, so on startup the motions are written back to the values just read, which is a no-op. The restore order within FixBone does not matter, because limits and motion modes are independent properties. Nothing on the public surface changes. The broken flag, boneMesh and the fields other code touches keep their names and behaviour. The fixing loop over brokenBones, which probably calls FixBone on each entry, now also restores motion with no change of its own. The header comment needs rewording so that it names the motion switch and says FixBone undoes all of it.

A test should build a bone whose joint starts with mixed motions, for example X Locked, Y Free and Z Limited. It should call BreakBone and assert that all three axes are Limited. Then it should call FixBone and assert that each axis is back to its starting mode, alongside the existing checks on broken and boneMesh.enabled.

@@ -1,7 +1,8 @@
 /*
  * Marks a body part with a joint as broken when a hard enough hit comes from another layer. A
- * break shows its bone mesh and slackens its joint's angular drives, and FixBone undoes both.
- * Awake saves the joint's limits and drives so FixBone can write them back, then fixes the bone
+ * break shows its bone mesh, slackens its joint's angular drives and switches its angular axes
+ * to limited motion, and FixBone undoes all three. Awake saves the joint's limits, drives and
+ * motion modes so FixBone can write them back, then fixes the bone
  * once so it starts hidden and whole. Each break is reported to
  * InGameController.Instance.breakableBones, which keeps the list it later fixes.
  */
@@ -23,6 +24,9 @@
 	private SoftJointLimit angularZLimit;
 	private JointDrive angularXDrive;
 	private JointDrive angularYZDrive;
+	private ConfigurableJointMotion angularXMotion;
+	private ConfigurableJointMotion angularYMotion;
+	private ConfigurableJointMotion angularZMotion;
 
 	private Rigidbody rigid;
 
@@ -39,6 +43,11 @@
 			angularZLimit = joint.angularZLimit;
 			angularXDrive = joint.angularXDrive;
 			angularYZDrive = joint.angularYZDrive;
+			// BreakBone forces every angular axis to Limited, so the authored modes are kept
+			// here for FixBone.
+			angularXMotion = joint.angularXMotion;
+			angularYMotion = joint.angularYMotion;
+			angularZMotion = joint.angularZMotion;
 		}
 
 		// Runs after the save, so the joint gets back the same settings it started with and
@@ -62,6 +71,12 @@
 			joint.angularZLimit = angularZLimit;
 			joint.angularXDrive = angularXDrive;
 			joint.angularYZDrive = angularYZDrive;
+
+			// Undoes the switch to Limited made by BreakBone, so free or locked axes come back
+			// as they were authored.
+			joint.angularXMotion = angularXMotion;
+			joint.angularYMotion = angularYMotion;
+			joint.angularZMotion = angularZMotion;
 		}
 	}
 
